The tests only ever smash the first banner of a round. The wait helper returns any banner in the scene, and a smashed banner stays there while it falls. So no test can wait for the next banner and smash it too. That leaves untested whether the counter keeps adding up across banners, and whether smashing ever costs a life. The wait should be able to look past a banner that has already been dealt with. A test should smash two banners in a row and check both counters.

Today WaitForBanner runs up to 160 frames while Object.FindObjectOfType<KwaiBanner>() is null, then returns whatever that call gives. That is enough for the first banner of a round. The smash test shows why it is not enough for the second. After the click, the banner gets a Rigidbody2D, and 1.05 s later it still exists and has only dropped more than one unit. The object and its KwaiBanner component are still in the scene. If a test calls WaitForBanner again right after a smash, the loop condition is false at once and the helper hands back the falling banner. No test can reach a second banner in the same round.

That gap hides two things the counters should show. First, "Kwai's smashed" should step from 1 to 2 on a second hit, not just from 0 to 1. Second, a hit should not cost a life. The miss test pins down the life loss on a miss. The smash test never reads TextLifeCounter after the click, so a bug that charged a life for every press would pass it.

I want the wait helper to take an optional banner to skip. With no argument it must behave exactly as now, because every current caller passes nothing. So the parameter defaults to null. The search becomes Object.FindObjectsOfType<KwaiBanner>().FirstOrDefault(b => b != _except), placed in a small private lookup so the loop condition and the return share it. With _except null, every live banner passes the filter, and the result is a banner whenever FindObjectOfType would have given one. The 160-frame cap and the null-on-timeout contract stay. System.Linq is already imported.

The code suggests two other routes. One is to wait in the test until the smashed banner is destroyed and then call the plain helper. But the smash test only shows that the banner outlives 1.05 s, not when it goes. Waiting on that ties the new test to how long the fall lasts, not to the next spawn. The other is a loop written inline in the test. The header comment already presents the helpers as the file's vocabulary, so an option on the existing helper fits better and stays usable for later tests.

The comparison relies on Unity's overloaded equality. If _except has been destroyed while we wait, a live banner still compares unequal to it. A destroyed banner is not returned by FindObjectsOfType, so it cannot be picked by mistake. If several banners are up at once, FirstOrDefault takes any one that is not _except. That is all the test needs, because it clicks the position of whichever one it gets.

Take the present lines with one banner smashed and still falling. WaitForBanner() returns that same banner after zero frames. The new test could then click empty glass and lose a life. Under the new lines, WaitForBanner(first) keeps stepping frames until some other KwaiBanner exists and returns it. If none appears within 160 frames, it returns null and Assert.NotNull fails with a clear message. A call with no argument right after the scene loads still returns the first banner, as it does today.

The new test smashes the first banner, waits past it, and asserts that the second is not null and not the same object. It also asserts that TextInform reads "SMASH!!!" again, the same text the timeout test checks when a banner appears. Then it clicks the second banner and expects "Kwai's smashed: 2" with "Lifes: 4". In the existing smash test I also add "Lifes: 4" right after the click, which sharpens it without loosening anything.

The header comment says the helpers "wait for a banner to appear". That is still true but now incomplete, so I mention that the wait can look past a banner already smashed. The comment inside WaitForBanner about returning null gets the same qualification. It should also say why the option exists, so nobody later drops it for looking redundant.

@@ -1,8 +1,8 @@
 /*
  * Drives the loaded game scene with frames and mouse presses, then checks its UI texts, panels and
  * spawned objects. Each test starts from a newly loaded scene that has run one 1/60 s frame.
- * Helpers turn a world point into a screen press followed by a frame, wait for a banner to appear,
- * or miss four times to lose the round.
+ * Helpers turn a world point into a screen press followed by a frame, wait for a banner to appear
+ * (optionally one other than a banner already smashed), or miss four times to lose the round.
  */
 using System.Linq;
 using Solrevan;
@@ -32,15 +32,21 @@
         StandIn.Frame(1 / 60f);
     }
 
-    private static KwaiBanner WaitForBanner()
-    {
-        // At most 160 frames, about 2.7 s at 60 per second; returns null if no banner has appeared
-        // by then.
-        for (int i = 0; i < 160 && Object.FindObjectOfType<KwaiBanner>() == null; i++)
+    private static KwaiBanner WaitForBanner(KwaiBanner _except = null)
+    {
+        // At most 160 frames, about 2.7 s at 60 per second; returns null if no banner other than
+        // _except has appeared by then. A smashed banner stays in the scene while it falls, so
+        // _except lets a caller look past it for the next one.
+        for (int i = 0; i < 160 && BannerOtherThan(_except) == null; i++)
         {
             StandIn.Frame(1 / 60f);
         }
-        return Object.FindObjectOfType<KwaiBanner>();
+        return BannerOtherThan(_except);
+    }
+
+    private static KwaiBanner BannerOtherThan(KwaiBanner _except)
+    {
+        return Object.FindObjectsOfType<KwaiBanner>().FirstOrDefault(b => b != _except);
     }
 
     // A spot of MaskArea that no banner covers.
@@ -92,6 +98,7 @@
         Vector2 at = banner.transform.position;
         Click(at);
         Assert.Equal("Kwai's smashed: 1", Text("TextBannerCounter").text);
+        Assert.Equal("Lifes: 4", Text("TextLifeCounter").text);
         Assert.Equal("Wait...", Text("TextInform").text);
         GameObject hammer = GameObject.Find("Hummer(Clone)");
         Assert.True(hammer.transform.position == (Vector3)at);
@@ -105,6 +112,21 @@
     }
 
     [Fact]
+    public void Smash_NextBannerCountsTwoWithoutCostingLife()
+    {
+        KwaiBanner first = WaitForBanner();
+        Click(first.transform.position);
+        // The smashed banner is still falling, so the wait has to look past it for a new one.
+        KwaiBanner second = WaitForBanner(first);
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        Assert.Equal("SMASH!!!", Text("TextInform").text);
+        Click(second.transform.position);
+        Assert.Equal("Kwai's smashed: 2", Text("TextBannerCounter").text);
+        Assert.Equal("Lifes: 4", Text("TextLifeCounter").text);
+    }
+
+    [Fact]
     public void Miss_DropsGlassCostsLifeAndFourLoseTheRound()
     {
         Click(bareGlass);
